A world image message can only be filled from, and read as, a complete byte array. Code that has the image in a file or another stream must first copy it into an array of exactly the right size, and code that decodes the image must wrap the array itself. I want to create the message directly from a stream, either from everything left in it or from a given number of bytes when other data follows, with a clear failure if the stream ends early. The received image should also be readable as a read-only stream. Existing callers and the wire format must stay as they are.

Today the image goes in and out of this message in one shape only. The constructor takes an id, a version and a byte array, and assigns the array straight to ImageBytes. ImageBytes is a plain property that hands the same array back. That is fine when somebody already holds an array with exactly the image in it, but it leaves every other case to the caller.

Both ends of the program touch this. The client wraps ImageBytes in a MemoryStream after receiving the message, so what it really wants is a stream. The server passes an array out of a collection of world images, and those bytes probably start life in a file or some other stream at some point. The conversions are short, but they are easy to get slightly wrong, especially the reading side.

The comment in the constructor also matters here. The array is stored by reference, and the caller should not modify it before the message is serialized. Someone who fills a reusable buffer from a stream and passes that buffer in breaks this rule, and also sends whatever padding lies behind the image. Reading from a stream inside the message avoids both, because the resulting array belongs to the message alone and is exactly as long as the image.

For the way in I choose static methods named FromImageStream rather than another constructor. A three-argument constructor taking a Stream would sit beside the one taking a byte array, and a call with a literal null as the third argument would no longer compile because both would fit. A named method has no such effect, and it tells the reader that data is being consumed. The existing constructor keeps its behaviour, including the stored reference, since copying there would cost every caller an allocation nobody asked for.

There are two forms. The first reads from the current position to the end of the stream, using CopyTo into a MemoryStream and then ToArray, which returns an array trimmed to the written length; GetBuffer would return spare capacity as well. The second takes an image length, for streams where something else follows the image. It needs its own loop, since Read may legally return fewer bytes than requested and a single call would leave zeros at the tail of the image without any sign of trouble.

Take a stream holding 9, 9, 1, 2, 3, 8 that stands at position 2. With the present constructor the caller has to allocate three bytes, fill them and pass them in; passing the whole six-byte buffer would make all six the image. With the new method and a length of 3, ImageBytes becomes 1, 2, 3 and the stream stands at position 5, ready for the 8. Without a length, the image becomes 1, 2, 3, 8.

A stream that ends too soon has to fail loudly. If 10 bytes are asked for and only 4 arrive, the loop sees a Read result of 0 with position at 4 and throws an EndOfStreamException saying that the image stream ended after 4 of 10 bytes. Returning the short image would be worse, because the decoder on the other side would meet the damage far from its cause. A length of 0 gives an empty image and reads nothing, while a negative length fails at the array allocation before the stream is touched.

The methods do not close the stream they are given. The caller opened it and, in the counted form, may want to continue reading. The position matters too: somebody who has just written an image to a MemoryStream and forgets to rewind it gets an empty image from the form without a length. I state the starting point in the parameter documentation instead of rewinding, because not every stream can seek and a rewind would break the case where the image sits in the middle.

For the way out, OpenImageStream returns a new MemoryStream over ImageBytes with writing turned off. It copies nothing, and every call starts at the first byte, so two readers do not disturb each other's position. For an image of 1, 2, 3, wrapping the array by hand with the single-argument MemoryStream constructor gives a stream through which a write changes the message; the new one refuses the write. A default instance holds a zero-length array, so it opens as an empty stream. If someone sets ImageBytes to null, opening fails with an ArgumentNullException, just as wrapping it by hand does.

Serialization stays out of this entirely. The image is still added as the same byte array under FieldNumbers.ImageBytes, so a peer cannot tell whether the array came from a stream or from a caller. The only other thing to bring up to date is the documentation: the note about the stored reference should point to the alternative that gives the message its own array, and ImageBytes should say that it exposes the array itself.

Tests should pin the starting position and the position after a counted read, and include a stream whose Read returns one byte at a time, since that catches a missing loop. A short stream should raise EndOfStreamException, and the source stream should still be usable afterwards. On the reading side, CanWrite should be false and two opened streams should each yield the whole image. A round trip of a message built from a stream completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FenteVel.Serialization;
 
 namespace FenteVel.Messages
@@ -42,9 +43,20 @@
 
         private byte[] _ImageBytes;
         /// <summary>
-        /// Gets or sets the _ImageBytes.
+        /// Gets or sets the _ImageBytes. This is the array itself, not a copy; use
+        /// OpenImageStream to only read the image.
         /// </summary>
         public byte[] ImageBytes { get { return _ImageBytes; } set { _ImageBytes = value; } }
+
+        /// <summary>
+        /// Opens the image for reading. Every call returns a new stream that starts at the first
+        /// byte of the ImageBytes; the bytes are not copied.
+        /// </summary>
+        /// <returns>A read-only stream over the ImageBytes.</returns>
+        public Stream OpenImageStream()
+        {
+            return new MemoryStream(ImageBytes, false);
+        }
 
         /// <summary>
         /// Creates an instance of this message.
@@ -55,7 +67,7 @@
         public MessageResponseWorldImage(Guid worldImageId, int imageVersion, byte[] imageBytes)
         {
             // The image array is stored by reference, so the caller should not modify it before
-            // the message is serialized.
+            // the message is serialized. FromImageStream gives the message an array of its own.
             WorldImageId = worldImageId;
             ImageVersion = imageVersion;
             ImageBytes = imageBytes;
@@ -71,6 +83,34 @@
             // Uses a zero-length array rather than null, so a default instance still has image
             // bytes to serialize.
             ImageBytes = new byte[0];
+        }
+
+        /// <summary>
+        /// Creates an instance of this message with all remaining bytes of a stream as the image.
+        /// </summary>
+        /// <param name="worldImageId">The WorldImageId.</param>
+        /// <param name="imageVersion">The ImageVersion.</param>
+        /// <param name="imageStream">The stream, read from its current position. It is not closed.</param>
+        public static MessageResponseWorldImage FromImageStream(Guid worldImageId, int imageVersion, Stream imageStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                imageStream.CopyTo(buffer);
+                return new MessageResponseWorldImage(worldImageId, imageVersion, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of this message with the next imageLength bytes of a stream as the
+        /// image. Data behind the image is left unread.
+        /// </summary>
+        /// <param name="worldImageId">The WorldImageId.</param>
+        /// <param name="imageVersion">The ImageVersion.</param>
+        /// <param name="imageStream">The stream, read from its current position. It is not closed.</param>
+        /// <param name="imageLength">The number of bytes the image has.</param>
+        public static MessageResponseWorldImage FromImageStream(Guid worldImageId, int imageVersion, Stream imageStream, int imageLength)
+        {
+            return new MessageResponseWorldImage(worldImageId, imageVersion, ReadImageBytes(imageStream, imageLength));
         }
 
         /// <summary>
@@ -96,5 +136,25 @@
             objectSerializer.AddField((ushort)FieldNumbers.ImageVersion, ImageVersion);
             objectSerializer.AddField((ushort)FieldNumbers.ImageBytes, ImageBytes);
         }
+
+        /// <summary>
+        /// Reads exactly imageLength bytes from the stream.
+        /// </summary>
+        private static byte[] ReadImageBytes(Stream imageStream, int imageLength)
+        {
+            byte[] imageBytes = new byte[imageLength];
+            int position = 0;
+            // Read may return fewer bytes than requested, so continue until the image is complete.
+            while (position < imageLength)
+            {
+                int count = imageStream.Read(imageBytes, position, imageLength - position);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(String.Format("The image stream ended after {0} of {1} bytes.", position, imageLength));
+                }
+                position += count;
+            }
+            return imageBytes;
+        }
     }
 }
